Every spin of the daily prize wheel runs four full laps before it stops, which takes roughly nine to ten seconds. That gets tedious once a player spins several times a day. Add an opt-in quick spin mode that makes the highlight run a much shorter, faster route. It must still land on the slot that was rolled and pay the same prize. When the mode is off, spins must look exactly as they do today.

LotteryClick picks slot i by weighted roll and sets m_LotteryBoxCout to i + 1 + 48, with the highlight starting at index 11. GoLotteryAnim lowers that count once per tween. While the count after decrement is above 15, each step lasts 0.1s. From 15 down to 5 each step takes 0.2s, and the last five steps slow through 0.4, 0.6, 0.8, 0.9 and 1s. For slot 0 that is 49 steps: 33 steps at 0.1s, 11 at 0.2s and 3.7s of slowdown, about 9.2s in all. For slot 11 it is 60 steps, about 10.3s. Nothing lets a caller shorten this. The 48 is hardcoded and the durations are fixed.

I will add a public bool, m_quickSpin, next to the other public fields, m_curAnimItem and m_atlas, so the screen that opens the wheel can set it. It defaults to false, so nothing changes unless someone opts in. Quick mode does two things. LotteryClick uses one lap instead of four, and GoLotteryAnim halves each step's duration after the existing if/else chain picks it. I keep the threshold chain as it is rather than adding a second table. Scaling the result keeps the same ease-out shape near the end, and it leaves one place to tune the normal timing.

The landing arithmetic has to hold for any whole number of laps. Starting at 11 and taking i + 1 + 12 × laps steps ends on (11 + i + 1 + 12 × laps) mod 12, which is i. So one lap lands on the chosen slot just as four laps do. I will rewrite the comment above the assignment, because it currently states the fixed 48 and i+49. The prize branch, the lotteryCount increment, the boost reset for slots 4 and 11, and the button unlock are all unaffected, since they depend only on m_GetItemIndex and on the count reaching zero.

Worked examples with quick mode on. For slot 0 there are 13 steps, so counts run 12 to 0: eight steps at 0.2s plus 3.7s of slowdown is 5.3s, which halves to about 2.65s. For slot 11 there are 24 steps: eight at 0.1s, eleven at 0.2s and 3.7s of slowdown is 6.7s, halved to about 3.35s. With the flag off, slot 0 still takes 49 steps and about 9.2s, as today.

The flag is not saved into gUserData. I do not want to change the saved data format, and the owning screen can set it each time the wheel is created. The instance is probably discarded when Back destroys the UI, so the flag would then have to be set again. A test should run a spin with m_quickSpin on and check three things: the highlight ends on m_GetItemIndex, the result panel opens, and the reward is granted. It should also check that the step count is i + 13 in quick mode and i + 49 otherwise.

@@ -37,6 +37,11 @@
     /// </summary>
     public int m_curAnimItem;
     public UIAtlas m_atlas;
+    /// <summary>
+    /// When true, a spin runs one lap instead of four and each highlight step lasts half as long;
+    /// the chosen slot and the prize are the same either way.
+    /// </summary>
+    public bool m_quickSpin;
     public LotteryUI()
     {
     }
@@ -275,9 +280,11 @@
         {
             if (roll < rateSums[i])
             {
-                // 48 is four full laps of 12. With the highlight at 11, GoLotteryAnim makes i+49
-                // steps and ends on (11 + i + 49) mod 12 = i, the chosen slot.
-                m_LotteryBoxCout = i + 1 + 48;
+                // Four full laps of 12 (48 steps), or one lap (12 steps) in quick mode. With the
+                // highlight at 11, GoLotteryAnim makes i+1 plus the lap steps and ends on
+                // (11 + i + 1 + 12 * laps) mod 12 = i, the chosen slot.
+                int laps = m_quickSpin ? 1 : 4;
+                m_LotteryBoxCout = i + 1 + 12 * laps;
                 m_GetItemIndex = i;
                 m_curAnimItem = 11;
 
@@ -413,6 +420,11 @@
         {
             time = 1f;
         }
+        if (m_quickSpin)
+        {
+            // Quick mode keeps the same slowdown near the end, at half the duration per step.
+            time *= 0.5f;
+        }
         Singleton<GlobolFun>.GetInstance().SetSound("tick");
         Transform newtrans = m_LotteryTrans.FindChild("Item" + (m_curAnimItem + 1).ToString() + "/bright");
         // Resetting the tween on the current slot turns its highlight off before the next slot
